The target service tests all run against one shared backend, yet several leave it altered. A programming test flips a byte in flash and never puts it back. A failed check in the power test can leave the target without supply voltage, and one in the stream test leaves listeners on the shared channel. Each programming run also strands an empty temporary file. Later tests can then fail for reasons that are not their own. Every test should leave the target's memories, firmware version, voltage, listeners and temporary folder as it found them, pass or fail, with no existing check weakened.

The tests here belong to the "Backend" collection and receive a BackendFixture through the constructor, so they work on one simulated target that outlives any single test. The constructor resets ATServiceProvider.ServiceProvider because other tests replace it, which shows that leaking state between tests is already a known concern. Nothing there does the same for the target itself.

The clearest leak is in the programming test. It reads the image back, compares it with the data, and then applies an exclusive or of 0xFF to the byte at 0x105 of "prog" so that the next verification must fail. The byte is never put back. The damage happens on every passing run, not just on a failing one.

With concrete values: the data holds i * 7 + 1 for each index, and the image carries it from 0x100, so address 0x105 holds the element at index 5, which is 36, or 0x24. After the exclusive or it is 0xDB. Under the present lines 0xDB is what the next test finds there. With the state saved in the constructor and put back in Dispose, that address returns to whatever it held before the test began, and so does the rest of the programmed image.

The firmware test does clean up, but in its own way: it sets FirmwareVersion to "1.10", checks that the tool is refused, and in a finally block assigns BundledFirmwareVersion. That is correct only as long as the bundled version is also what the test started with. Putting back the value that was actually found is the stricter rule, and it lets the same mechanism cover this test, so the local try and finally can go.

I considered giving each test that touches a memory its own finally block. That spreads the knowledge of what must be saved over many places, and the next test that corrupts a byte will forget it just as easily. The opposite extreme, a fresh backend for each test, would give full isolation but would defeat the shared fixture, and starting a server and a peer each time is probably slow. A snapshot for each test sits between the two.

xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or fails. So the constructor is the right moment to record the state and Dispose the right moment to restore it. No test has to opt in, and one that only reads the target costs just a copy of four memories.

The snapshot covers "prog", "eeprom", "fuses" and "lockbits", plus the firmware version. I copy the bytes with ToArray, because keeping a reference to Data would simply follow the changes. On restore I look each memory up again and write the bytes into its current Data, so it does not matter if an erase swaps the array for another of the same size. I assume all four memories exist as soon as the fixture is up, before any session starts; that is probably so, but it still has to be checked against the simulated target.

The supply voltage is different, since the test changes it through the tool context and not on the target object. Today the test writes 0, waits for the False event, then writes 3.3 and waits for the True event. If the first comparison fails, the second write never happens, and the finally block only removes the listener and disconnects. The target then stays at 0 volts for whichever test comes next, and that failure would point at the wrong code.

I therefore write 3.3 in the finally block too, after the listener is removed and while the tool is still connected. On a passing run this repeats the value the test already ends on, and the removed listener does not take part. On a failing run it goes from 0 back to 3.3. The three writes share a small helper that takes the voltage as an object, so that 0 is still sent as an integer and 3.3 as a double, exactly as now. The two checked writes keep their assertions.

The stream test has the same shape of problem. It adds a second listener and subscribes to OnStreamEvent, and the two RemoveListener calls stand after the last assertion. If the wait of 5000 milliseconds runs out, or the count is 2 instead of 1, both stay registered on the channel that comes from the shared peer. Moving the calls into a finally block keeps the success path in the same order and closes the failure path.

The temporary file is a subtler leak. Path.GetTempFileName creates an empty file on disk and returns its name. The present line calls it a second time and passes the result through ChangeExtension, so bin names a different file from the one just created. If the second call yields tmpA.tmp, bin is tmpA.bin, and tmpA.tmp remains, because no variable holds its name and nothing can delete it.

Deriving bin from hex avoids that: if hex is tmpB.tmp, bin becomes tmpB.tmp.bin. The hex name is already unique and belongs to this test, the extension is still .bin, and the second empty file is never created. A separate temporary directory would work as well, but it needs its own cleanup and gains nothing for two files.

The restore itself deserves a test, because a snapshot that quietly fails to copy looks fine until an unrelated test breaks. The new case records every memory and the firmware version, inverts every byte, sets the version to "1.10", and checks that all of it really differs before restoring. Inverting all bytes is safer than touching the first and the last, since in a memory of one byte those two changes would cancel out. Afterwards each memory and the version must equal what was recorded.

The remaining gap is deliberate. Voltage is not part of the snapshot, because setting it needs a connected tool, and connecting in Dispose for every test would itself disturb the backend. I also leave a short remark beside the flipped flash byte, since someone reading that line alone would reasonably ask where it is undone.

@@ -23,17 +23,27 @@
     /// ProgrammingTarget, DeviceProxy, MemoryProxy) against the backend stand-in.
     /// </summary>
     [Collection("Backend")]
-    public class TargetServiceBackendTests
+    public class TargetServiceBackendTests : IDisposable
     {
         private const string Device = SimulatedTarget.DeviceName;
         private const string Isp = "ISP";
         private readonly BackendFixture fixture;
+        private readonly TargetState found;
 
         public TargetServiceBackendTests(BackendFixture fixture)
         {
             this.fixture = fixture;
             // Other tests hand ATServiceProvider IDE stand-ins of their own backends.
             ATServiceProvider.ServiceProvider = fixture.Studio;
+            found = new TargetState(fixture);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: the next one shares the target.
+        /// </summary>
+        public void Dispose()
+        {
+            found.Restore();
         }
 
         [Fact]
@@ -93,7 +103,7 @@
         {
             KnownTool tool = fixture.NewKnownTool();
             ProgrammingTarget target = tool.CreateProgrammingTarget();
-            string hex = Path.GetTempFileName(), bin = Path.ChangeExtension(Path.GetTempFileName(), ".bin");
+            string hex = Path.GetTempFileName(), bin = hex + ".bin";
             try
             {
                 byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
@@ -110,6 +120,7 @@
                 Assert.Equal(data, image.Skip(0x100).Take(data.Length).ToArray());
                 Assert.All(image.Take(0x100), b => Assert.Equal(0xFF, b));
 
+                // Dispose puts the flipped byte back.
                 fixture.Server.Target.Find("prog").Data[0x105] ^= 0xFF;
                 Assert.False(target.Verify("flash", Isp, Device, hex, null, out status));
                 Assert.Contains("address=0x0105", status.Message);
@@ -222,16 +233,32 @@
             Assert.Equal("Self test passed OK.", message);
 
             fixture.Server.Target.FirmwareVersion = "1.10";
-            try
-            {
-                Assert.False(tool.CheckFirmware(out status));
-                Assert.False(tool.RunToolSelfTest(out message, out status));
-                Assert.Contains("out of date", message);
-            }
-            finally
-            {
-                fixture.Server.Target.FirmwareVersion = fixture.Server.Target.BundledFirmwareVersion;
-            }
+            Assert.False(tool.CheckFirmware(out status));
+            Assert.False(tool.RunToolSelfTest(out message, out status));
+            Assert.Contains("out of date", message);
+        }
+
+        [Fact]
+        public void TargetIsPutBackTheWayATestFoundIt()
+        {
+            var target = fixture.Server.Target;
+            string firmware = target.FirmwareVersion;
+            Dictionary<string, byte[]> contents = TargetState.Memories.ToDictionary(name => name, name => target.Find(name).Data.ToArray());
+            var state = new TargetState(fixture);
+
+            target.FirmwareVersion = "1.10";
+            foreach (string name in TargetState.Memories)
+            {
+                var data = target.Find(name).Data;
+                for (int i = 0; i < contents[name].Length; i++)
+                    data[i] ^= 0xFF;
+            }
+            Assert.NotEqual(firmware, target.FirmwareVersion);
+            Assert.All(TargetState.Memories, name => Assert.NotEqual(contents[name], target.Find(name).Data));
+
+            state.Restore();
+            Assert.Equal(firmware, target.FirmwareVersion);
+            Assert.All(TargetState.Memories, name => Assert.Equal(contents[name], target.Find(name).Data));
         }
 
         [Fact]
@@ -247,15 +274,17 @@
                 device = tool.CreateDeviceObject(out status, Device, Isp);
                 device.AddListener(listener);
 
-                Assert.True(tool.ToolContext.SetProperties(new Dictionary<string, object> { { "TargetVoltage", 0 } }, out status));
+                Assert.True(SetTargetVoltage(tool, 0));
                 Assert.Equal(device.GetId() + " False", listener.Next());
-                Assert.True(tool.ToolContext.SetProperties(new Dictionary<string, object> { { "TargetVoltage", 3.3 } }, out status));
+                Assert.True(SetTargetVoltage(tool, 3.3));
                 Assert.Equal(device.GetId() + " True", listener.Next());
             }
             finally
             {
                 if (device != null)
                     device.RemoveListener(listener);
+                // A check that fails between the two writes must not leave the target without power.
+                SetTargetVoltage(tool, 3.3);
                 tool.ToolSdk.Disconnect();
             }
         }
@@ -281,13 +310,20 @@
             var seen = new ManualResetEventSlim();
             stream.OnStreamEvent += (s, e) => { Interlocked.Increment(ref count); seen.Set(); };
 
-            fixture.Server.SendEvent("Stream", "data", "edbg", "id", 5L);
-            Assert.True(seen.Wait(5000));
-            // Every listener hears the event in the same dispatch, which is over once this returns.
-            TcfProtocol.InvokeAndWait(new Run(() => { }));
-            Assert.Equal(1, count);
-            stream.RemoveListener(other);
-            stream.RemoveListener(stream);
+            try
+            {
+                fixture.Server.SendEvent("Stream", "data", "edbg", "id", 5L);
+                Assert.True(seen.Wait(5000));
+                // Every listener hears the event in the same dispatch, which is over once this returns.
+                TcfProtocol.InvokeAndWait(new Run(() => { }));
+                Assert.Equal(1, count);
+            }
+            finally
+            {
+                // The channel belongs to the shared peer and outlives this test.
+                stream.RemoveListener(other);
+                stream.RemoveListener(stream);
+            }
         }
 
         private static List<TargetRegister> Registers(IDevice device)
@@ -311,6 +347,45 @@
             return text.Append(":00000001FF\n").ToString();
         }
 
+        private static bool SetTargetVoltage(KnownTool tool, object volts)
+        {
+            IStatus status;
+            return tool.ToolContext.SetProperties(new Dictionary<string, object> { { "TargetVoltage", volts } }, out status);
+        }
+
+        /// <summary>
+        /// The memory contents and the firmware version of the shared target at one
+        /// moment, to be put back once a test has changed them.
+        /// </summary>
+        private class TargetState
+        {
+            public static readonly string[] Memories = { "prog", "eeprom", "fuses", "lockbits" };
+
+            private readonly BackendFixture fixture;
+            private readonly string firmwareVersion;
+            private readonly Dictionary<string, byte[]> contents;
+
+            public TargetState(BackendFixture fixture)
+            {
+                this.fixture = fixture;
+                firmwareVersion = fixture.Server.Target.FirmwareVersion;
+                // Copies: the target goes on writing to its own arrays.
+                contents = Memories.ToDictionary(name => name, name => fixture.Server.Target.Find(name).Data.ToArray());
+            }
+
+            public void Restore()
+            {
+                var target = fixture.Server.Target;
+                target.FirmwareVersion = firmwareVersion;
+                foreach (KeyValuePair<string, byte[]> memory in contents)
+                {
+                    var data = target.Find(memory.Key).Data;
+                    for (int i = 0; i < memory.Value.Length; i++)
+                        data[i] = memory.Value[i];
+                }
+            }
+        }
+
         private class OtherStreamListener : IStreamListener
         {
             public void OnCreated(object sender, EventArgs e) { }
